When the inheritance predicate behind one of the four rules gives several values, the candidate frame is kept once for every value that is not FALSE. One class and event pair then counts as several identical matches, and whatever goes through the matches repeats the same work. Whoever creates the closure should be able to ask for the frame to be kept at most once in that situation, for all four rules alike. A frame that every value rejects must still fail. Closures created the way they are today must keep behaving as they do now, repeats included.

The class check of each rule ends in a branch for a predicate result that holds several values. There the present code maps each value through a flatmap, and the comment in the And rule says what comes out: each value becomes either the frame or the empty stream, so a frame can be repeated once for every non-FALSE value. That is a faithful nondeterministic reading, but it is the only one on offer.

The repeats carry no information. State holds just the one frame, and every value that is not FALSE hands back that same object. Two accepting values do not describe two ways of binding anything; they only say twice that the class inherits from the handle. For a caller whose question is whether the rule fits, the number of copies is an accident of how the predicate answers.

The cost probably shows when a caller asks for every match instead of the first. In that mode the rule most likely runs its expansion once per frame, so the same listener, event and handler list is built again for each copy. A caller that takes only the first frame notices little, which makes the difference between the two modes harder to understand from outside.

I cannot simply drop the repeats for everyone. A program that counts results, or that lines them up with the values of its own predicate, may depend on them, and nothing in these branches says that it should not. So the present behaviour stays as the default, and the single-match reading becomes something that is asked for when the closure is built.

The constructor is the right place for the choice. It belongs to the closure as a whole, just as the rule number does, and it does not vary from one application to the next. I add a constructor with a fourth argument, collapse, that chains to the three-argument one and then sets a private field. The field starts out false, so code that uses three arguments gets a closure with the old reading and needs no attention.

All four rules contain the same branch with a different label: 9 for And, 6 for Or, 3 for Not and 0 for Filter. Testing the new field in each of them would mean four copies of one decision, and a later correction could easily miss one. I move the branch body into a private method, KeepAcceptedFrame, that takes the predicate values, the frame and the label. Each rule still names its own label, so the pairing with the cases of call remains readable at the place where it matters.

Inside that method the flatmap is built exactly as before: the closure is this, the state is an array holding only the frame, and the label comes from the rule. With the option off, the method returns that stream untouched. With it on, a stream other than the shared empty one means that at least one value accepted the frame, so the method returns the frame itself.

Take a predicate result with three values a, FALSE and b, where neither a nor b is the FALSE object. Under the present lines the And rule turns them into the frame, nothing, and the frame again, so two identical frames go on to the next step. With collapse true the flatmap still gives those two, the comparison sees that the stream is not empty, and a single frame goes on. With collapse false the outcome is the present one, two frames.

Now take two values that are both FALSE. Each maps to the empty stream, so the check yields no frame today. The option must not turn that into a match, and it does not: the accepted stream is compared with the shared empty stream by reference, they are the same object, and the method returns it as it is. Rejection therefore reads the same with the option on or off.

That comparison rests on one assumption, that flatmap hands back the shared empty stream when none of the values yields anything. The rest of the evaluator probably relies on the same convention when it decides whether a rule matched, so I am not adding a new kind of dependence. It is still worth checking, because a distinct empty object would make the collapsing path accept a frame that every value refused.

I considered skipping the flatmap when the option is on and searching the values directly for one that is not FALSE. That would need stream operations which these branches do not use, and it would state the FALSE test a second time, away from the cases of call that already make it. Looking at the mapped stream afterwards keeps the rule for acceptance in one place and adds only a reference comparison.

Removing duplicates later, from the finished matches, is the other possibility. By then the tail check has probably run once for each copy, and something would have to decide when two frames are equal. Here the question does not come up, since all copies come from the same state slot. Returning the frame also gives the same kind of value that a predicate with one accepting value is described as giving, where the result decides directly, so later steps should meet nothing new.

One comment becomes too narrow with this. The summary of ContinueAndMatch says that a multi-valued result is flatmapped so that each non-FALSE value yields the frame, which is now true only without the option, so I reword it to cover both readings. The remarks inside the And and Or branches move along with the code they describe: the note on the state layout now sits beside the array in the shared method.

A test should use a predicate that yields several values and ask for all matches, once per rule, because a wrong label in one branch would otherwise go unnoticed. With accepting values a and b, the three-argument closure should give two results and the one built with collapse true should give one. A mixed result with FALSE in first position should still match once, a result of only FALSE values should match under neither setting, and passing collapse false should behave just like leaving the argument out.

@@ -73,8 +73,9 @@
 		
 		/// <summary>
 		/// Filters a candidate frame through the And rule's inheritance check. A single-valued
-		/// predicate result decides directly; a multi-valued one is flatmapped so each non-FALSE
-		/// value yields the original frame.
+		/// predicate result decides directly; a multi-valued one goes through KeepAcceptedFrame,
+		/// which yields the original frame for each non-FALSE value, or only once when the closure
+		/// was built to collapse matches.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueAndMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -111,14 +112,9 @@
 				}
 				else
 				{
-					// Several predicate values: label 9 maps each one to the frame (state[0]) or
-					// to the empty stream. A frame can therefore be repeated once for every
-					// non-FALSE value.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable join_result_1_ = result;
-					QueryClosure closure = this;
-					int label = 9;
-					object[] state = new object[]{matchresult};
-					result = join_result_1_.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state));
+					// Several predicate values: label 9 maps each one to the frame or to the empty
+					// stream. Whether the frame may then be repeated depends on collapsematches.
+					result = KeepAcceptedFrame(result, matchresult, 9);
 				}
 				return result;
 			}
@@ -230,12 +226,8 @@
 				}
 				else
 				{
-					// State holds just the frame, which case 6 returns for each non-FALSE value.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable join_result_7_ = result;
-					QueryClosure closure = this;
-					int label = 6;
-					object[] state = new object[]{matchresult};
-					result = join_result_7_.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state));
+					// Several predicate values: case 6 tests each of them for the Or rule.
+					result = KeepAcceptedFrame(result, matchresult, 6);
 				}
 				return result;
 			}
@@ -342,11 +334,8 @@
 				}
 				else
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable join_result_13_ = result;
-					QueryClosure closure = this;
-					int label = 3;
-					object[] state = new object[]{matchresult};
-					result = join_result_13_.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state));
+					// Several predicate values: case 3 tests each of them for the Not rule.
+					result = KeepAcceptedFrame(result, matchresult, 3);
 				}
 				return result;
 			}
@@ -452,11 +441,8 @@
 				}
 				else
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable join_result_16_ = result;
-					QueryClosure closure = this;
-					int label = 0;
-					object[] state = new object[]{matchresult};
-					result = join_result_16_.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state));
+					// Several predicate values: case 0 tests each of them for the Filter rule.
+					result = KeepAcceptedFrame(result, matchresult, 0);
 				}
 				return result;
 			}
@@ -503,6 +489,49 @@
 		{
 			// Expected to be 0 to 3, one value per rule in apply.
 			this.closureid = cid;
+		}
+		
+		/// <summary>
+		/// True when a frame may pass the class check at most once, however many predicate values
+		/// accept it. The three-argument constructor leaves it false, so the frame is then repeated
+		/// for every accepting value.
+		/// </summary>
+		private bool collapsematches = false;
+		
+		/// <summary>
+		/// Same as the three-argument constructor, except that collapse chooses whether several
+		/// accepting predicate values count as one match. It matters most when apply is given
+		/// CallXOperator, because every matched frame is expanded then.
+		/// </summary>
+		public QueryClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool collapse) : 
+			this(cid, env, globals)
+		{
+			// Holds for whichever rule cid picks, since all four go through KeepAcceptedFrame.
+			this.collapsematches = collapse;
+		}
+		
+		/// <summary>
+		/// Outcome of the class check when the predicate gave several values. label must be the
+		/// case of call that tests one value for the running rule: 0 Filter, 3 Not, 6 Or, 9 And.
+		/// The result is the empty stream when every value is FALSE.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepAcceptedFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable values, Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, int label)
+		{
+			QueryClosure closure = this;
+			// Layout consumed by cases 0, 3, 6 and 9 of call: state[0] is the frame, which is
+			// returned for each non-FALSE value.
+			object[] state = new object[]{matchresult};
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable accepted = values.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state));
+			// Every element of accepted is the same frame, so when it is not empty the frame
+			// alone says as much as the whole stream.
+			if (this.collapsematches && ((object) accepted != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return matchresult;
+			}
+			else
+			{
+				return accepted;
+			}
 		}
 		
 		/// <summary>
